The load tests each rebuild the same lookups by hand. The chain from the Armorer prefab through its model locator to the skin controller is spelled out three times. The survivor definition and the character body are each fetched twice. The buff list is written twice in one assertion, and each skin's material names are projected inline. Any change to how the tests reach the model or skins means touching several copies in different tests.

I want each lookup written once and shared by the three tests. Every assertion and expected value must stay exactly as strict as it is now.

Three tests read the same parts of the Armorer prefab, and each one reaches them separately. The load test gets the skin controller with `ArmorerPrefab.GetComponent<ModelLocator>().modelTransform.GetComponent<ModelSkinController>()`. The token test starts the same walk from `body.GetComponent<ModelLocator>()`. The skin test first finds the `CharacterModel` and then takes the controller from it. These three chains end on the same object, but nothing makes that obvious. Anyone reading has to check each chain to confirm the tests really look at the same skins.

The smaller lookups repeat too. `ContentManager.survivorDefs.Single()` and `ArmorerPrefab.GetComponent<CharacterBody>()` each appear in two tests. `skill.skillFamily.variants` is reached directly in `States`, in the passive check and in the special unlockable check. The buff assertion is the worst case in one line: the array of four buffs is written on both sides of `Assert.Equal`, once mapped through `ContentManager.buffDefs[(int)b.buffIndex]` and once bare. The comparison only means what it should if both copies list the same buffs in the same order, and that depends on someone keeping them in step by hand.

I plan to put each lookup in one small member next to `States`. `Body` returns the character body. `Survivor` returns the single survivor definition. `Model` returns the `CharacterModel` on the model transform. `Skins` returns that model's skin controller's skins. `Variants` returns a generic skill's family variants. `MaterialNames` projects a skin's renderer infos to their default material names. `States` itself becomes a projection over `Variants`. Then there is one path from a skill to its variants, and the passive check, the special unlockable check and the state checks all use it.

`Body`, `Model` and `Skins` depend on `ArmorerPrefab`, which comes from the `GameTest` base. I make them instance properties, so they work whether that member is static or per instance. `Survivor` and `Variants` depend only on `ContentManager` or on their argument, so they can stay static like `States`. `MaterialNames` returns an array. xUnit compares it to the expected `string[]` element by element, as it did with the lazy `Select` before.

I choose properties and helper methods over moving everything into fields set up in the constructor. Fields would fix the lookups at construction time. The tests currently read them inside each test method, after whatever setup `GameTest` performs. Properties keep that timing exactly as it is, and they read the same way at every call site.

For `Skins` I follow the skin test's route: model transform, then `CharacterModel`, then `ModelSkinController`. The other two tests took the controller straight from the model transform. The `CharacterModel` component sits on that same transform, so `GetComponent` from it finds the same controller. All three tests now see one array and agree on which is skin 0, 1 and 2.

For the buff check, I put the four buffs into a local `BuffDef[] buffs` once. Then the assertion compares `buffs` with `buffs.Select(b => ContentManager.buffDefs[(int)b.buffIndex])`. Take `ArmorerBuffs.armorBuff` as an example. Today its index is looked up in `buffDefs`, and the result must be the same object as the first entry of the second hand-written array. After the change, the looked-up object must be the same as the first entry of `buffs`. That is the same check, but a missing or reordered entry can no longer hide in one copy. I also put `buffs` on the expected side, which matches what the comment says the check proves: each definition's index points back to itself.

Nothing in the assertions gets looser. The body stat array, the survivor tokens, the passive name "Heavy Metal", the state types per slot and the count of five skill families all stay as they are. So do the five-entry `entityStateTypes` list, the three unlockable names, the master prefab's body, the token count of 23 and the language strings. The special unlockable check still expects `null` and then `ArmorerUnlockables.altSpecialUnlockableDef`, now taken from `Variants(skills.special)`. The skin count check becomes `Skins.Length` against 3. The material lists keep all twenty names in the same order.

In the skin test, `skins[1].rendererInfos.Select(r => r.defaultMaterial.name)` becomes `MaterialNames(skins[1])`. For the mastery skin, position 0 still has to read "VultureBossBodyAndFeathersAlt" and position 7 still "matArmorerAlt". For the grand mastery skin, position 1 still has to read "VultreBossBackpackAlt2", spelling included. The default-skin check that every `defaultMaterial` is null stays inline. `MaterialNames` would throw on a null material, and the null check is the real assertion there. The renderer alignment check also stays inline, because it compares renderers, not names.

The token test keeps its local `survivor` and `body`, now assigned from `Survivor` and `Body`. Its skin tokens come from `Skins.Skip(1)`. The comment about leaving out the default skin stays true, because `Skins` keeps the controller's order and the default skin is still first. The count of 23 tokens is therefore unchanged: six named tokens, twelve skill tokens, two skin names and three unlockable names. The header comment still describes the tests correctly, so it needs no change.

The imports already cover everything I use. `SkinDef`, `BuffDef`, `CharacterModel` and `CharacterBody` are in `RoR2`. `SkillFamily` is in `RoR2.Skills`. `ToArray` and `Select` come from `System.Linq`. I add no `UnityEngine` import. `Renderer` and `Material` are only reached through lambdas whose types the compiler infers, so the file never has to name them.

What the suite pins down stays the same: the exact stats, the ordered content lists, the token round trips and the per-renderer materials of each skin. The difference is that a future fix to how the model, skins or variants are reached goes in one place and reaches every test at once.

@@ -22,41 +22,72 @@
         /// <summary>
         /// Gives the entity state type of each variant in the skill's family, in variant order.
         /// </summary>
-        private static Type[] States(GenericSkill skill) => skill.skillFamily.variants.Select(v => v.skillDef.activationState.stateType).ToArray();
+        private static Type[] States(GenericSkill skill) => Variants(skill).Select(v => v.skillDef.activationState.stateType).ToArray();
+
+        /// <summary>
+        /// Gives the variants of the skill's family, in variant order.
+        /// </summary>
+        private static SkillFamily.Variant[] Variants(GenericSkill skill) => skill.skillFamily.variants;
+
+        /// <summary>
+        /// Gives the one survivor definition the load registers.
+        /// </summary>
+        private static SurvivorDef Survivor => ContentManager.survivorDefs.Single();
+
+        /// <summary>
+        /// Gives the character body on the Armorer prefab.
+        /// </summary>
+        private CharacterBody Body => ArmorerPrefab.GetComponent<CharacterBody>();
+
+        /// <summary>
+        /// Gives the character model on the Armorer's model transform, which also holds the skin
+        /// controller.
+        /// </summary>
+        private CharacterModel Model => ArmorerPrefab.GetComponent<ModelLocator>().modelTransform.GetComponent<CharacterModel>();
+
+        /// <summary>
+        /// Gives the Armorer's skins in the order the skin controller lists them.
+        /// </summary>
+        private SkinDef[] Skins => Model.GetComponent<ModelSkinController>().skins;
+
+        /// <summary>
+        /// Gives the name of the material the skin applies to each renderer, in renderer order.
+        /// </summary>
+        private static string[] MaterialNames(SkinDef skin) => skin.rendererInfos.Select(r => r.defaultMaterial.name).ToArray();
 
         [Fact]
         public void TheGameLoadsTheArmorerContent()
         {
-            CharacterBody body = ArmorerPrefab.GetComponent<CharacterBody>();
+            CharacterBody body = Body;
             Assert.Same(ArmorerPrefab, ContentManager.bodyPrefabs.Single(b => b.name == "ArmorerBody"));
             // The body's index must equal its position in the loaded bodyPrefabs array.
             Assert.Equal((BodyIndex)Array.IndexOf(ContentManager.bodyPrefabs, ArmorerPrefab), body.bodyIndex);
             // The order is max health, regen, armor, damage, damage per level and jump count.
             Assert.Equal(new[] { 170f, 1f, 10f, 11f, 2.2f, 1f }, new[] { body.baseMaxHealth, body.baseRegen, body.baseArmor, body.baseDamage, body.levelDamage, body.baseJumpCount });
 
-            SurvivorDef survivor = ContentManager.survivorDefs.Single();
+            SurvivorDef survivor = Survivor;
             Assert.Equal("ArmorerDisplay", survivor.displayPrefab.name);
             Assert.Equal(("Zendaza_Armorer_NAME", "Zendaza_Armorer_DESCRIPTION"), (survivor.displayNameToken, survivor.descriptionToken));
 
             SkillLocator skills = ArmorerPrefab.GetComponent<SkillLocator>();
             // The first GenericSkill on the prefab is the passive, which has one variant and no
             // slot in the SkillLocator.
-            Assert.Equal("Heavy Metal", ArmorerPrefab.GetComponents<GenericSkill>()[0].skillFamily.variants.Single().skillDef.skillName);
+            Assert.Equal("Heavy Metal", Variants(ArmorerPrefab.GetComponents<GenericSkill>()[0]).Single().skillDef.skillName);
             Assert.Equal(new[] { typeof(Blaster) }, States(skills.primary));
             Assert.Equal(new[] { typeof(SuperDreadnoughtRailCannonGustavMax) }, States(skills.secondary));
             Assert.Equal(new[] { typeof(Thruster) }, States(skills.utility));
             Assert.Equal(new[] { typeof(PulseEmitter), typeof(NanoMachines) }, States(skills.special));
             // The default special has no unlockable, and the second variant is locked behind the
             // alternate special unlockable.
-            Assert.Equal(new[] { null, ArmorerUnlockables.altSpecialUnlockableDef }, skills.special.skillFamily.variants.Select(v => v.unlockableDef));
+            Assert.Equal(new[] { null, ArmorerUnlockables.altSpecialUnlockableDef }, Variants(skills.special).Select(v => v.unlockableDef));
             // Five families means the passive plus the four slots checked above.
             Assert.Equal(5, ContentManager.skillFamilies.Length);
 
-            Assert.Equal(3, ArmorerPrefab.GetComponent<ModelLocator>().modelTransform.GetComponent<ModelSkinController>().skins.Length);
+            Assert.Equal(3, Skins.Length);
             // Each buff's index must point back to the same definition in buffDefs, which shows
             // that the buffs were registered and given indices.
-            Assert.Equal(new[] { ArmorerBuffs.armorBuff, ArmorerBuffs.metalDebuff, ArmorerBuffs.parryBuff, ArmorerBuffs.rageBuff }.Select(b => ContentManager.buffDefs[(int)b.buffIndex]),
-                new[] { ArmorerBuffs.armorBuff, ArmorerBuffs.metalDebuff, ArmorerBuffs.parryBuff, ArmorerBuffs.rageBuff });
+            BuffDef[] buffs = { ArmorerBuffs.armorBuff, ArmorerBuffs.metalDebuff, ArmorerBuffs.parryBuff, ArmorerBuffs.rageBuff };
+            Assert.Equal(buffs, buffs.Select(b => ContentManager.buffDefs[(int)b.buffIndex]));
             // The list must contain exactly these five state types, in this order, with nothing
             // else.
             Assert.Equal(new[] { typeof(Blaster), typeof(SuperDreadnoughtRailCannonGustavMax), typeof(Thruster), typeof(PulseEmitter), typeof(NanoMachines) }, ContentManager.entityStateTypes);
@@ -68,13 +99,13 @@
         [Fact]
         public void EveryArmorerTokenReadsBackFromTheLanguage()
         {
-            SurvivorDef survivor = ContentManager.survivorDefs.Single();
-            CharacterBody body = ArmorerPrefab.GetComponent<CharacterBody>();
+            SurvivorDef survivor = Survivor;
+            CharacterBody body = Body;
             // Skip(1) leaves out the default skin, so only the two unlockable skins add name
             // tokens.
             string[] tokens = new[] { survivor.displayNameToken, survivor.descriptionToken, survivor.outroFlavorToken, survivor.mainEndingEscapeFailureFlavorToken, body.subtitleNameToken, "Zendaza_Armorer_LORE" }
                 .Concat(ContentManager.skillDefs.SelectMany(s => new[] { s.skillNameToken, s.skillDescriptionToken }))
-                .Concat(body.GetComponent<ModelLocator>().modelTransform.GetComponent<ModelSkinController>().skins.Skip(1).Select(s => s.nameToken))
+                .Concat(Skins.Skip(1).Select(s => s.nameToken))
                 .Concat(ContentManager.unlockableDefs.Select(u => u.nameToken)).ToArray();
 
             // There are six named tokens, two per skill definition, two skin names and three
@@ -92,8 +123,8 @@
         [Fact]
         public void EachSkinSetsTheMaterialsOfTheTenRenderersInOrder()
         {
-            CharacterModel model = ArmorerPrefab.GetComponent<ModelLocator>().modelTransform.GetComponent<CharacterModel>();
-            SkinDef[] skins = model.GetComponent<ModelSkinController>().skins;
+            CharacterModel model = Model;
+            SkinDef[] skins = Skins;
 
             Assert.Equal(10, model.baseRendererInfos.Length);
             // Each skin's renderer list must match the model's base renderers one for one, so the
@@ -104,10 +135,10 @@
             Assert.All(skins[0].rendererInfos, r => Assert.Null(r.defaultMaterial));
             Assert.Equal(new[] { "VultureBossBodyAndFeathersAlt", "VultureBossBackpackAlt", "VultureBossGlow1Alt", "VultureBossGlow2Alt", "VultureBoss_glow3",
                 "VultureBossSpearAlt", "VultureBoss_spear glow", "matArmorerAlt", "VultureBossEyesAlt", "VultureBossBodyAndFeathersAlt" },
-                skins[1].rendererInfos.Select(r => r.defaultMaterial.name));
+                MaterialNames(skins[1]));
             Assert.Equal(new[] { "VultureBoss_glow3Alt2", "VultreBossBackpackAlt2", "VultureBossEyesAlt2", "VultureBoss_glow3Alt2", "VultureBoss_glow3Alt2",
                 "VultureBossSpearAlt2", "VultureBoss_spearglowalt2", "VultureBoss_glow3Alt2", "VultureBossEyesAlt2", "VultureBossFeatherAlt2" },
-                skins[2].rendererInfos.Select(r => r.defaultMaterial.name));
+                MaterialNames(skins[2]));
         }
     }
 }
